A card's rows can only be folded or unfolded by clicking the small icon in its header, and nothing outside the card can tell whether it is folded. That makes it impossible for the page to fold or unfold all its cards at once, or to restore a layout. Also, when a row is removed while the card is folded, the card grows back to its full height even though its rows stay hidden. The owner should be able to read and set the fold state, and the card's height should always match that state.

Folding lives entirely inside ExpandImg_MouseDown. The handler bails out when bEnabled is false. Otherwise it flips bExpandedEvents, swaps the icon between event_ic_group.png and event_ic_ungroup.png, and sets the height. It then animates every row toward 0 with the new flag and reports that flag to updateElementPositionHandler. The flag is private and is named backwards: true means the rows are folded away. So the owner has no way to ask a card for its state or to drive it. Any "fold all" action on the page would have to fake mouse clicks.

The second weakness is that the height formula is written out three times, and only one of those copies knows about folding. CreateBaseCanvas and UpdatePositionOfTriggerObjectList both compute 66 + 30n unconditionally. UpdatePositionOfTriggerObjectList runs after DeleteTriggerObject and after RemoveTriggerActionComponent, which the drawing code calls from outside. Take a folded card with three rows that then loses one. The card stands at 66, and the removal sets it to 10 + 36 + 10 + 2·30 + 10 = 126 while the rows are still collapsed. It then tells the owner to reflow with that wrong height.

I want one private helper that returns the height for the current fold state. Folded gives 10 + 36 + 10 + 10 = 66. Unfolded gives the familiar 66 + 30n. All three places will use it. At construction bExpandedEvents is false, so CreateBaseCanvas still produces 66 + 30n. For an element with no action list that is still 66, and its summary comment stays true. In UpdatePositionOfTriggerObjectList the unfolded case is unchanged: removing one of three rows still goes from 156 to 126. The folded case now stays at 66, and the comment there has to say so.

For the public side I add a getter, IsEventsFolded, and a setter, SetEventsFolded(bool). The setter holds the body that the click handler has today. The handler keeps its bEnabled check and just calls SetEventsFolded(!bExpandedEvents), so a click behaves exactly as before: it toggles, swaps the icon, resizes, animates the rows and notifies the owner with the flag. The setter returns early when asked for the state the card is already in. Without that, a "fold all" over a mix of folded and unfolded cards would re-run the row animations on cards that do not need to move. It would also fire the position handler once per card for nothing.

I considered putting the bEnabled guard inside the setter too, but it belongs to pointer interaction. SetEditMode(true) clears it to stop hover and click handling. A page that wants to fold every card before entering an edit view should not be blocked by that, so only the click path stays guarded.

I keep the state name bExpandedEvents as it is, so ShowHideAnimation needs nothing new. It already hands bExpandedEvents to the rows when the card is revealed, so a card folded through the setter comes back folded, just like one folded by a click. The field's comment gets one more sentence saying how the state is now read and set. The handler notification in UpdatePositionOfTriggerObjectList still passes true, as today. I leave that alone because the owner presumably treats that call as a plain reflow.

One edge case is an element with no rows. Folding or unfolding it gives 66 either way, and the foreach over an empty triggerActionCompList does nothing, so the setter is harmless there. Another is a card folded before edit mode and then trimmed by deletions. It now keeps its 66 height through every deletion and grows to 66 + 30n only when unfolded, where n counts the rows that remain.

A test should check a few things. With three rows, SetEventsFolded(true) gives a height of 66 and IsEventsFolded() returns true. A second SetEventsFolded(true) does not invoke the registered position handler again. RemoveTriggerActionComponent on the folded card leaves the height at 66, and unfolding afterwards gives 126. The setter must also work while SetEditMode(true) is in force, while a simulated click in that mode changes nothing.

@@ -54,7 +54,8 @@
         double xPos, yPos;
         /// <summary>
         /// True while the rows are folded away, which is when the ungroup icon shows and the card
-        /// is shortened to its header.
+        /// is shortened to its header. Read through IsEventsFolded and changed by SetEventsFolded
+        /// or a click on the fold icon.
         /// </summary>
         bool bExpandedEvents = false;
         string eleType;
@@ -313,7 +314,7 @@
             CreateElementNameCanvas();
 
             SetElementWidth(eleWidth);
-            SetElementHeight(namePaddingTop + nameAreaHeight + ElementComponent.namePaddingTop + (triggerActionCompList.Count * triggerObjAreaHeight) + namePaddingBottom);
+            SetElementHeight(GetHeightForFoldState());
         }
 
         public void RegisterUpdateMouseLeaveElementComponentHandler(UpdateMouseLeaveElementComponentHandler method)
@@ -470,9 +471,9 @@
                     tac.UpdateBaseCanvasTop();
             }
 
-            // Uses the same 66 + 30n formula as the constructor, so removing one of three rows
-            // shrinks the card from 156 to 126.
-            SetElementHeight(namePaddingTop + nameAreaHeight + namePaddingTop + (triggerActionCompList.Count * triggerObjAreaHeight) + namePaddingBottom);
+            // Follows the fold state: an unfolded card uses 66 + 30n, so removing one of three
+            // rows shrinks it from 156 to 126, while a folded card stays at 66.
+            SetElementHeight(GetHeightForFoldState());
 
             if (updateElementPositionHandler != null)
                 updateElementPositionHandler(this, true);
@@ -512,33 +513,55 @@
             updateElementPositionHandler += method;
         }
 
-        private void ExpandImg_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (!bEnabled)
-                return;
-
-            // Folding shrinks the card to 10 + 36 + 10 + 10 = 66, dropping the rows' height.
-            // Unfolding restores 66 + 30n. The rows animate toward 0 with the new flag, and the
-            // owner gets the same flag so it can move the cards below.
+        /// <summary>
+        /// Folding shrinks the card to 10 + 36 + 10 + 10 = 66, dropping the rows' height.
+        /// Unfolded, the card is 66 + 30n.
+        /// </summary>
+        private double GetHeightForFoldState()
+        {
             if (bExpandedEvents)
-            {
-                bExpandedEvents = false;
+                return namePaddingTop + nameAreaHeight + namePaddingTop + namePaddingBottom;
+
+            return namePaddingTop + nameAreaHeight + namePaddingTop + (triggerActionCompList.Count * triggerObjAreaHeight) + namePaddingBottom;
+        }
+
+        public bool IsEventsFolded()
+        {
+            return bExpandedEvents;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the rows as a click on the fold icon does, but without the bEnabled
+        /// check, so the owner can also fold cards in edit mode. Asking for the current state does
+        /// nothing. The rows animate toward 0 with the new flag, and the owner gets the same flag
+        /// so it can move the cards below.
+        /// </summary>
+        public void SetEventsFolded(bool bFold)
+        {
+            if (bExpandedEvents == bFold)
+                return;
+
+            bExpandedEvents = bFold;
+            if (bExpandedEvents)
+                UtilsFile.SetImageSource(expandImg, UtilsFile.GetResourcesPath("Resources/Images/event_ic_ungroup.png"));
+            else
                 UtilsFile.SetImageSource(expandImg, UtilsFile.GetResourcesPath("Resources/Images/event_ic_group.png"));
-                SetElementHeight(namePaddingTop + ElementComponent.nameAreaHeight + ElementComponent.namePaddingTop + (triggerActionCompList.Count * ElementComponent.triggerObjAreaHeight) +
-                    namePaddingBottom);
-            }
-            else
-            {
-                bExpandedEvents = true;
-                UtilsFile.SetImageSource(expandImg, UtilsFile.GetResourcesPath("Resources/Images/event_ic_ungroup.png"));
-                SetElementHeight(namePaddingTop + ElementComponent.nameAreaHeight + ElementComponent.namePaddingTop + ElementComponent.namePaddingBottom);
-            }
+
+            SetElementHeight(GetHeightForFoldState());
 
             foreach (TriggerActionComponent to in triggerActionCompList)
                 to.ShowHideAnimation(bExpandedEvents, 0);
 
             if (updateElementPositionHandler != null)
                 updateElementPositionHandler(this, bExpandedEvents);
+        }
+
+        private void ExpandImg_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!bEnabled)
+                return;
+
+            SetEventsFolded(!bExpandedEvents);
         }
 
         /// <summary>
